The picture import screen lets the player step left and right through the pictures in their media library, but nothing is ever shown. The draw step opens and closes a sprite batch around nothing, so the screen looks empty whichever picture is selected. The current picture should appear on screen, scaled to fit without distortion and centred. Stepping with the D-pad should change what is shown. If pictures vanish from the library while the screen is open, the screen must not fail. An empty library should simply show nothing.

Right now `ShowPic` is a shell. It sets a `position` to `Vector2.Zero`, calls `spriteBatch.Begin()`, copies `picCollection` into a local and reads its `Count` into `howMany`, then calls `spriteBatch.End()`. Nothing is drawn between `Begin` and `End`. `Update` keeps `currentPic` moving correctly with the D-pad, and `Draw` calls `ShowPic` after `base.Draw`. The index therefore changes, but the player never sees what it points at. This screen exists so the player can pick an image from their library, so showing that image is its main job.

To draw a picture from the media library I need a `Texture2D`. The XNA `Picture` type provides one through `GetTexture(GraphicsDevice)`, and I can reach a `Picture` through the `PictureCollection` indexer. The simplest approach would call `GetTexture` inside `ShowPic` every frame. That decodes a full camera image sixty times a second and creates a new GPU texture each time without disposing the old one. That is not a reasonable way to draw, so the screen has to hold the texture of the picture it is showing and rebuild it only when the selection changes.

For that I add three fields next to `currentPic`: the `Texture2D` currently on screen, the index it was built from, and the picture's name. The index starts at -1 so the first draw always loads. The name matters because of how `Update` works. It rebuilds `mediaLib` and `picCollection` on every frame, and its comment says this is so `numPics` follows pictures added or removed while the screen is open. If picture 0 is deleted, index 0 now points at a different picture. Comparing only the index would leave the old image on screen. Comparing object references would not work either, because a fresh `MediaLibrary` each frame probably hands back fresh `Picture` objects every time, and that would force a reload every frame. The name is a cheap way to notice that the picture under the index has changed. Two different pictures with the same name at the same index would still show the stale image. That case is narrow, and I accept it.

The drawing itself splits into two small helpers. One disposes any previous texture, calls `picture.GetTexture(ScreenManager.GraphicsDevice)`, and records the index and name. The other turns the texture size into a destination `Rectangle` that fits the viewport. It uses the smaller of the two axis ratios, so the aspect ratio is kept and the image is letterboxed or pillarboxed, then centres the result and offsets it by `viewport.X` and `viewport.Y`. `ShowPic` then draws one quad with `Color.White` between the existing `Begin` and `End`. I keep `spriteBatch`, which `LoadContent` already creates from `ScreenManager.GraphicsDevice`, and the same device serves the texture and the viewport. The unused `position` local goes away, because the destination rectangle replaces it.

Here is an example. With a 1280 by 720 viewport and a 2592 by 1944 photo, the width ratio is about 0.494 and the height ratio about 0.370. The scale is therefore about 0.370, which gives a picture of roughly 960 by 720, centred with about 160 pixels of black on each side. With the present lines the same input shows nothing at all. A small 320 by 240 picture gets a scale of 3 from the height ratio (the width ratio is 4). It is enlarged to 960 by 720 and centred the same way. I think that is right for a preview the player uses to choose a puzzle image.

Indexing introduces a failure the present code never had. `ShowPic` never touched `collection[currentPic]`, so a stale index did no harm. Now it would throw. The gap is real. `Update` refreshes `numPics` every frame but never pulls `currentPic` back when the count shrinks. With five pictures and `currentPic` at 4, if two are deleted, `numPics` becomes 3 and `currentPic` stays 4. Pressing right would reset it to 0 because `4 >= 2`, but until the player presses something the index points past the end. So right after `numPics = picCollection.Count;` in `Update`, I clamp `currentPic` to `numPics - 1`, or to 0 when the library is empty. This matches the expression the left-wrap branch already uses.

The empty library needs its own care. When `numPics` is 0, `currentPic` is 0, and index 0 does not exist. In `ShowPic` I read `collection.Count` into `howMany` as the code already does and return early when there are no pictures or when `currentPic` is not below `howMany`. The second check is defensive. `Update` runs before `Draw` and clamps the index, so it should never fire, but it costs nothing. In that early-return case the screen shows only what `base.Draw` drew. Showing a message would need a font this screen does not use yet, and the task only asks that an empty library not break anything.

I put the early return before `spriteBatch.Begin()`, not between `Begin` and `End`. An early return between them would leave the batch open and make the next `Begin` throw. With the guard first, the batch is opened only when there is something to draw.

The held texture also needs a clear end of life. `LoadContent` resets `currentPic` to 0 on every load, and I reset the loaded index and name at the same spot so a reloaded screen never trusts old bookkeeping. Then I override `UnloadContent` to dispose the texture, null it, reset the index, and call `base.UnloadContent()`. The base screen very probably declares `UnloadContent` as virtual alongside the `LoadContent` that this class already overrides. That still has to be checked when it compiles. Without the override, every visit to this screen would leave one decoded picture texture behind on the GPU.

Another option is to load all textures up front in `LoadContent`. That would make D-pad stepping instant, but it would decode the entire library at once, which is slow and memory-hungry for a phone or console photo collection. It would also go stale the moment `Update` notices a change. Loading on demand, one texture at a time, keeps memory flat and follows whatever the index points at.

A thumbnail via `GetThumbnail` would be cheaper, but it is too small to judge a picture by when stretched to fill the screen. The player is choosing an image to cut into a puzzle, so the full texture is the right thing to show.

Apart from the code, two comments have to change. The class summary describes the screen as only browsing and keeping an index, which stops being the whole story. The `ShowPic` summary says it opens and closes a sprite batch over the collection, which undersells what it will do. Both get reworded. The comment in `Draw` about the picture layer going on top of the base screen stays true.

Callers are unaffected. The main menu only constructs the screen with `new jigimportscreen()` and hands it to `LoadingScreen.Load`. The constructor, `Draw`, `Update` and `LoadContent` keep their signatures, and every new member except the public `UnloadContent` override is private. The D-pad behaviour keeps its wrap rules exactly as they are.

A test on a device or emulator should pin down several things. A landscape picture and a portrait picture are both fully visible, centred, and undistorted. Stepping right from the last picture wraps to the first and actually changes the image. Deleting the shown picture while the screen is open moves the display to whatever now sits at that index, or to the new last picture, without an exception. An empty library shows a blank screen instead of throwing. Entering and leaving the screen repeatedly does not grow memory.

@@ -10,8 +10,8 @@
 namespace ExtreameJigsawMadness.jigscreens
 {
     /// <summary>
-    /// Browses the pictures in the player's media library and keeps a current index that the D-pad
-    /// moves.
+    /// Browses the pictures in the player's media library, shows the current one scaled to fit the
+    /// screen, and keeps a current index that the D-pad moves.
     /// </summary>
     class jigimportscreen : jigsawbasescreen
     {
@@ -29,6 +29,11 @@
         // Size of the collection and the current picture to show
         int numPics;
         int currentPic;
+
+        // Texture of the picture on screen, and the index and name of the picture it was made from
+        Texture2D currentTexture;
+        int loadedPic = -1;
+        string loadedName;
 
         // Gamepad state of the first player for this update and the previous one
         static GamePadState currentPadState;
@@ -83,22 +88,78 @@
             // Each load starts again at the first picture.
             numPics = picCollection.Count;
             currentPic = 0;
+            loadedPic = -1;
+            loadedName = null;
+        }
+
+        /// <summary>
+        /// Releases the texture of the picture that was on screen.
+        /// </summary>
+        public override void UnloadContent()
+        {
+            if (currentTexture != null)
+            {
+                currentTexture.Dispose();
+                currentTexture = null;
+            }
+            loadedPic = -1;
+            loadedName = null;
+            base.UnloadContent();
         }
         #endregion
 
         #region Show Pic
         /// <summary>
-        /// Helper for showing a picture. Opens and closes a sprite batch
-        /// over the picture collection.
+        /// Helper for showing a picture. Draws the current picture of the collection scaled to
+        /// fit the screen and centred. Draws nothing when the collection is empty.
         /// </summary>
         protected void ShowPic()
         {
-            Vector2 position = Vector2.Zero;
-            spriteBatch.Begin();
             PictureCollection collection = picCollection;
             int howMany = collection.Count;
-
+            if (howMany == 0 || currentPic >= howMany)
+            {
+                return;
+            }
+
+            // Only build a new texture when the selected picture has changed.
+            Picture picture = collection[currentPic];
+            if (currentTexture == null || loadedPic != currentPic || loadedName != picture.Name)
+            {
+                LoadPicTexture(picture);
+            }
+
+            Rectangle destination = FitToViewport(currentTexture.Width, currentTexture.Height);
+            spriteBatch.Begin();
+            spriteBatch.Draw(currentTexture, destination, Color.White);
             spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Replaces the texture on screen with the texture of the given picture.
+        /// </summary>
+        void LoadPicTexture(Picture picture)
+        {
+            if (currentTexture != null)
+            {
+                currentTexture.Dispose();
+            }
+            currentTexture = picture.GetTexture(ScreenManager.GraphicsDevice);
+            loadedPic = currentPic;
+            loadedName = picture.Name;
+        }
+
+        /// <summary>
+        /// Largest rectangle with the given aspect ratio that fits the viewport, centred in it.
+        /// </summary>
+        Rectangle FitToViewport(int width, int height)
+        {
+            Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
+            float scale = MathHelper.Min((float)viewport.Width / width, (float)viewport.Height / height);
+            int drawWidth = (int)(width * scale);
+            int drawHeight = (int)(height * scale);
+            return new Rectangle(viewport.X + (viewport.Width - drawWidth) / 2,
+                viewport.Y + (viewport.Height - drawHeight) / 2, drawWidth, drawHeight);
         }
 
         #endregion
@@ -125,6 +186,12 @@
             picCollection = mediaLib.Pictures;
             numPics = picCollection.Count;
 
+            // Pictures can disappear while the screen is open; keep the index inside the collection.
+            if (currentPic >= numPics)
+            {
+                currentPic = numPics > 0 ? numPics - 1 : 0;
+            }
+
             previousPadState = currentPadState;
             currentPadState = GamePad.GetState(PlayerIndex.One);
 
